The content hash that identifies a deduplicated detection frame changes whenever OCR results arrive in a different region order, or when the same words are read with different spacing. Frames that say the same thing then look different, which defeats the point of comparing them. Callers should be able to ask for a hash that disregards region order, uneven whitespace, or both. Results within one region must still count in the order given. Callers that ask for nothing special must get exactly the hash they get today, and the documentation should say when two hashes are comparable.

CalculateContentHash walks the OCR results in the order it receives them and appends each as "id:text;" to one string, which is then hashed. The comment in the loop says outright that the same results in a different order give a different hash. That is a sound strict rule, but the property the value belongs to describes it as the hash of the deduplicated frame, and for deduplication the strict rule is only one of the useful answers.

Two differences carry no meaning for a reader of the screen. One is the order in which regions are delivered: if regions are recognised concurrently, or the region plan lists them differently, the sequence can change while the content does not. The other is spacing, because OCR commonly returns a doubled space, a stray leading blank or a line break where the previous reading had a single space. I infer both from how OCR usually behaves, since nothing in this method says how often they occur here.

Take two results, region "menu" with "Play" and region "hud" with "Level 5". Today the string to hash is "menu:Play;hud:Level 5;". If the same two arrive the other way round it becomes "hud:Level 5;menu:Play;", and the hash differs. With region order ignored, both sequences are sorted by region id first, so both produce "hud:Level 5;menu:Play;" and one hash. If the second reading of "hud" is " Level  5", today's string keeps those extra spaces; with whitespace collapsed the text becomes "Level 5" again and the two readings agree.

I make this opt-in and leave the default alone. PolicyBasedDetectionStrategy calls the method with just the result list and stores the value in ContentHash, and that call has to keep compiling and keep yielding the same string. An optional second parameter defaulting to None does that: with no option set, the loop runs over the original sequence and appends the untouched Text, so the input to the hash is the same character for character. Changing the rule for everyone would be shorter, but it would silently alter the hash of any frame whose results are not already in region id order or whose text has uneven whitespace, and I would first have to check whether any are kept or compared elsewhere.

A flags enum suits this better than two booleans. The two tolerances are independent, a caller may want either or both, and a call that names the option reads more clearly than one passing true and false. It also leaves room for another tolerance later without touching the signature again.

The ordering needs some care. The simplest approach would be to build all the "id:text;" entries and sort those strings, but that would also reorder several results from the same region by their text. Two lines in one region reading "Yes" then "No" would then hash the same as "No" then "Yes", which is a real difference in content. Sorting by region id alone with OrderBy avoids this, because OrderBy is stable and results sharing an id keep their relative order. I compare ids with StringComparer.Ordinal so the order does not depend on the machine's culture and distinct ids are never treated as equal.

For whitespace, splitting on any whitespace with empty entries removed and joining with a single space handles tabs, line breaks, repeated blanks and the ends of the text in one step. It does not join words: "Level5" and "Level 5" stay different, which is right, because guessing there would hide genuine misreadings. A missing text becomes an empty string, which appends the same nothing as a null does in the present loop. Case is left alone, since a change of case can be a real change on screen.

One consequence deserves documenting. A hash made with one set of options cannot be meaningfully compared with a hash made with another, even for the same frame, so the ContentHash comment should say so. An empty sequence still yields an empty string whatever the options are, since neither sorting nor collapsing creates entries. The hash also stays at the first 8 bytes, so its length and format do not change.

Tests should pin that the one-argument call and an explicit None agree and remain sensitive to order and to spacing. They should also check that swapped regions match only with region order ignored, that swapped results inside one region still differ under that option, that " Level  5" and "Level 5" match only with whitespace collapsed, and that both options combine.

@@ -1,6 +1,29 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelveNo.WindowsApp.Core.Features.MatchDetection.Domain.Models;
+
+/// <summary>
+/// Selects which differences between OCR results a content hash disregards.
+/// </summary>
+[Flags]
+public enum ContentHashOptions
+{
+    /// <summary>
+    /// Hash the results exactly as they are given.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Disregard the order of regions; results within one region still count in the order given.
+    /// </summary>
+    IgnoreRegionOrder = 1,
+
+    /// <summary>
+    /// Disregard leading, trailing and repeated whitespace in the recognised text.
+    /// </summary>
+    CollapseWhitespace = 2
+}
 
 /// <summary>
 /// Represents a detection frame result containing all match detection events.
@@ -48,21 +71,32 @@
     public IReadOnlyList<OcrResult> OcrResults { get; init; } = Array.Empty<OcrResult>();
 
     /// <summary>
-    /// The content hash of the deduplicated detection frame.
+    /// The content hash of the deduplicated detection frame. Two hashes are comparable only when
+    /// they were calculated with the same <see cref="ContentHashOptions"/>.
     /// </summary>
     public string? ContentHash { get; init; }
 
     /// <summary>
-    /// Calculates a content hash for the given OCR results.
+    /// Calculates a content hash for the given OCR results. By default every difference in order
+    /// or text changes the hash; <paramref name="options"/> can relax this.
     /// </summary>
-    public static string CalculateContentHash(IEnumerable<OcrResult> ocrResults)
+    public static string CalculateContentHash(
+        IEnumerable<OcrResult> ocrResults,
+        ContentHashOptions options = ContentHashOptions.None)
     {
+        // Order matters unless IgnoreRegionOrder is set. OrderBy is stable, so several results
+        // from one region keep their relative order even then.
+        var orderedResults = options.HasFlag(ContentHashOptions.IgnoreRegionOrder)
+            ? ocrResults.OrderBy(result => $"{result.RegionId}", StringComparer.Ordinal)
+            : ocrResults;
+        var collapseWhitespace = options.HasFlag(ContentHashOptions.CollapseWhitespace);
+
         var sb = new System.Text.StringBuilder();
-        foreach (var result in ocrResults)
+        foreach (var result in orderedResults)
         {
-            // Order matters: the same results in a different order give a different hash. Region
-            // and text are joined as "id:text;" per result.
-            sb.Append(result.RegionId).Append(':').Append(result.Text).Append(';');
+            // Region and text are joined as "id:text;" per result.
+            var text = collapseWhitespace ? CollapseWhitespace(result.Text) : result.Text;
+            sb.Append(result.RegionId).Append(':').Append(text).Append(';');
         }
 
         // An empty sequence yields an empty string rather than a hash, so callers can tell "no OCR
@@ -75,4 +109,15 @@
         // this is compact but allows rare collisions.
         return Convert.ToHexString(hash, 0, 8).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Trims the text and reduces every run of whitespace to a single space.
+    /// </summary>
+    private static string CollapseWhitespace(string? text)
+    {
+        if (text is null) return string.Empty;
+
+        // A null separator array makes Split break on any whitespace character.
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
